Scrolling the project task tree, moving between tasks and switching detail views all repeat work in the form. Counting visible rows looks up the same child node several times. Keeping the Gantt chart in step with the tree fetches the same scrollbars again and again. Every toolbar refresh assigns all button states, even when none has changed, and the Gantt tools are shown or hidden one at a time. Restoring the splitter repeats its lookup too. Please make these paths cheaper for large projects, with the same row counts, scroll positions, button states and splitter positions as today.

The code I care about runs in response to small, frequent user actions: scrolling the tree, selecting another task, changing the detail view. None of it is algorithmically bad. The waste is that the same object or the same value is fetched repeatedly through control properties and keyed collections, and that toolbar state is written whether or not it differs. On a big project the tree has many rows, so the per-row cost in the node count matters most, and the scroll synchronisation matters because it runs so often.

GetVisibleNodes indexes into node.Nodes separately for Visible, HasNodes, Expanded and the recursive argument. For each visible expanded child that makes four lookups of one node, plus a read of node.Nodes in every loop test. Holding the collection and the current child in locals gives one lookup per child. The traversal itself stays as it is: hidden children are still skipped with their subtree, and HasNodes is still tested before Expanded.

As an example, take a visible expanded child A with two visible leaves and a hidden sibling B. Today A costs four indexed lookups, B one, and each leaf two, because HasNodes ends the test there. That is nine lookups, and the method returns 3. With the locals it is four lookups, one per node, and the result is still 3. The collection is fetched twice, once per level, where today it is fetched again for each lookup and each loop test.

One detail matters in that method. The row count is asked for with a node found through the root task's Guid, and that search can probably come back empty. The read of node.Nodes therefore has to stay inside the try block. If I moved it up beside the count variable, a missing node would throw straight out of the method instead of being dealt with as it is now. For the same reason I keep the recursion in this one method. A separate inner walker without its own try would be slightly leaner, but it would change how much of the count survives a failure deeper in the tree.

SyncScrollbars has the same habit. It goes through tree.VerticalScrollBarInfo three times just to compute the clamped offset, and a fourth time for the bottom-limit test. It also reaches for ganttControl.VerticalScrollbar on every access. Whether VerticalScrollBarInfo is a cheap getter depends on the tree control. It may well derive its numbers from the current layout, which is a good reason to ask once. I take the tree's value and maximum drag value into locals, compute the offset from them, and hold the Gantt scrollbar in a local as well.

Suppose the tree value is 57, the maximum drag value is 50 and the Gantt scrollbar stands at 40. Both versions compute an offset of 50, set LargeChange to 1 and Maximum to 70, step the Gantt value back to 39, and then assign 50. Today that takes four fetches of the tree's scrollbar info and six of the Gantt scrollbar; afterwards it is one of each. When the tree value is 12 and the Gantt is already at 12, nothing is assigned in either version, and only the reads get fewer.

Using one snapshot of the maximum drag value has a side benefit: the clamp and the bottom-limit test now agree by construction. In principle, assigning Maximum could raise a scrollbar event between the two reads, but I see no reason for the tree's own drag limit to move because the Gantt range did. I am tempted by the intermediate step back by one, since it is an extra value change at the bottom of the tree. It looks deliberate, though, probably to force the chart to react, so I leave it and the repaint that follows alone.

UpdateToolButtons assigns eighteen Enabled values on every call. It is used from the form's event handling and also after each view switch, so in many calls most of those values are probably what they were before. BeginUpdate and EndUpdate already group the changes, but the grouping does not avoid the assignments. The toolbar library may filter equal values itself. I would rather not depend on that, and an explicit comparison is cheap. A small private helper, SetToolEnabled, looks the tool up once, compares, and writes only on a difference.

Take two tasks with identical rights, selected one after the other, with the clipboard state, tree style and view unchanged. Today the second selection makes eighteen writes that carry no new information; with the helper it makes none. If the selection goes from a task to nothing, canModifyTask becomes false and only the buttons that were enabled are written. In both cases the final Enabled values match today's.

I considered remembering the last selected task and returning early when it is the same. That would be faster still, but wrong: the rights depend on the task's position and content, and copy, cut and paste follow the tree's own state, so all of these can change while the selection does not. Comparing each computed value against the tool itself needs no extra bookkeeping and cannot go stale. The conditions move over unchanged, including EditMoveUp using CanPositionMoveDown and EditMoveDown using CanPositionMoveUp. That pairing reads oddly, but it is not a performance matter.

UpdateGanttToolItems switches the visibility of ten tools with no grouping at all, so the toolbar may lay itself out again after each one. Visibility affects layout more than enablement does, and here a single update is the real gain. I wrap the assignments in the same BeginUpdate and EndUpdate pair that UpdateToolButtons uses. On a view switch the two refreshes come one after the other rather than nested, because UpdateToolButtons closes its own update. The method is also called while the form is being set up, and it still has to be checked that no outer update is open at that point, or that the library counts nested ones.

The splitter restore converts viewControl.Selection to a string for the key test, again for the comparison with 10, and a third time for the final value, with a dictionary access each time. Enum formatting is not free, and the long line is hard to read as well. I compute the key once and the distance once. With a width of 800 and a stored 300 the distance is 500 both before and after; with a stored 795 the difference is 5 and the floor gives 10 in both.

I stop short of TryGetValue there, because it would tie this code to the exact value type of the positions collection, and the remaining pair of lookups is negligible. Nothing that callers rely on moves: GetVisibleNodes stays public with the same parameter and result, and the private methods keep their names.

A test should pin down the row count for a mix of expanded, collapsed and hidden nodes, and for a missing node. It should also check the final Gantt value when the tree is below, at and above its drag limit, the splitter distance on both sides of the floor, and the Enabled state of every tool with and without a selected task. The toolbar check is best run twice in a row, so that the second pass shows that skipped writes leave the states correct.

@@ -42,14 +42,18 @@
             var count = 0;
             try
             {
-                for (var i = 0; i < node.Nodes.Count; i++)
-                {
-                    if (node.Nodes[i].Visible)
+                // The collection and each child are looked up once, because this loop runs for
+                // every visible row of the tree.
+                var nodes = node.Nodes;
+                for (var i = 0; i < nodes.Count; i++)
+                {
+                    var child = nodes[i];
+                    if (child.Visible)
                     {
                         count++;
-                        if (node.Nodes[i].HasNodes && node.Nodes[i].Expanded)
+                        if (child.HasNodes && child.Expanded)
                         {
-                            count += GetVisibleNodes(node.Nodes[i]);
+                            count += GetVisibleNodes(child);
                         }
                     }
                 }
@@ -72,22 +76,27 @@
             try
             {
                 if (!ganttControl.IsDataBound) return;
+                // This runs while scrolling, so both scrollbars are fetched only once.
+                var treeScrollBarInfo = tree.VerticalScrollBarInfo;
+                var treeValue = treeScrollBarInfo.Value;
+                var maximumDragValue = treeScrollBarInfo.MaximumDragValue;
+                var ganttScrollbar = ganttControl.VerticalScrollbar;
                 // Clamps the tree value to its largest draggable value. Example: value 57 with a
                 // maximum drag value of 50 gives offset 50.
-                var offset = tree.VerticalScrollBarInfo.Value > tree.VerticalScrollBarInfo.MaximumDragValue ? tree.VerticalScrollBarInfo.MaximumDragValue : tree.VerticalScrollBarInfo.Value;
-                if (ganttControl.VerticalScrollbar.Value != offset)
+                var offset = treeValue > maximumDragValue ? maximumDragValue : treeValue;
+                if (ganttScrollbar.Value != offset)
                 {
                     // Maximum is reset to offset + 20 so the offset assigned below always lies
                     // under Maximum, whatever the Gantt range was before.
-                    ganttControl.VerticalScrollbar.LargeChange = 1;
-                    ganttControl.VerticalScrollbar.Maximum = offset + 20;
+                    ganttScrollbar.LargeChange = 1;
+                    ganttScrollbar.Maximum = offset + 20;
                     // When the tree is at its bottom limit and the Gantt value is above zero, the
                     // Gantt value is stepped back by one before the final assignment.
-                    if (offset == tree.VerticalScrollBarInfo.MaximumDragValue && ganttControl.VerticalScrollbar.Value > 0)
-                    {
-                        ganttControl.VerticalScrollbar.Value -= 1;
-                    }
-                    ganttControl.VerticalScrollbar.Value = offset;
+                    if (offset == maximumDragValue && ganttScrollbar.Value > 0)
+                    {
+                        ganttScrollbar.Value -= 1;
+                    }
+                    ganttScrollbar.Value = offset;
                     // Invalidate(true) also marks child controls for repainting, and Refresh
                     // paints them at once instead of waiting for the message loop.
                     ganttControl.Invalidate(true);
@@ -136,6 +145,8 @@
             // The ten Gantt-only tools below are shown in the Gantt view and hidden in every other
             // view.
             var isGanttMode = viewControl.Selection == ProjectTaskSection.Gantt;
+            // BeginUpdate and EndUpdate group the visibility changes into one toolbar update.
+            toolbars.BeginUpdate();
             toolbars.Tools["PopupMenuToolGantt"].SharedProps.Visible = isGanttMode;
             toolbars.Tools["ButtonToolPrintGantt"].SharedProps.Visible = isGanttMode;
             toolbars.Tools["StateButtonToolLinkMode"].SharedProps.Visible = isGanttMode;
@@ -146,6 +157,7 @@
             toolbars.Tools["StateButtonToolShowCPM"].SharedProps.Visible = isGanttMode;
             toolbars.Tools["StateButtonToolShowHolidays"].SharedProps.Visible = isGanttMode;
             toolbars.Tools["StateButtonToolShowBookedTime"].SharedProps.Visible = isGanttMode;
+            toolbars.EndUpdate();
         }
 
         /// <summary>
@@ -158,38 +170,49 @@
             var canModifyTask = task != null;
             // BeginUpdate and EndUpdate group all the enablement changes into one toolbar update.
             toolbars.BeginUpdate();
-            toolbars.Tools["EditNewTask"].SharedProps.Enabled = canModifyTask;
+            SetToolEnabled("EditNewTask", canModifyTask);
             // The && short-circuits, so task is only dereferenced when it is not null.
-            toolbars.Tools["EditNewChildTask"].SharedProps.Enabled = canModifyTask && task.CanAddNewChild;
-            toolbars.Tools["EditNewExternTask"].SharedProps.Enabled = canModifyTask;
-            toolbars.Tools["EditNewAccomplyingTask"].SharedProps.Enabled = canModifyTask;
-            toolbars.Tools["EditNewMilestone"].SharedProps.Enabled = canModifyTask;
-
-            toolbars.Tools["EditDelete"].SharedProps.Enabled = canModifyTask && task.CanDelete;
+            SetToolEnabled("EditNewChildTask", canModifyTask && task.CanAddNewChild);
+            SetToolEnabled("EditNewExternTask", canModifyTask);
+            SetToolEnabled("EditNewAccomplyingTask", canModifyTask);
+            SetToolEnabled("EditNewMilestone", canModifyTask);
+
+            SetToolEnabled("EditDelete", canModifyTask && task.CanDelete);
             // Renaming is offered only in the Tree view style, not in the flat style.
-            toolbars.Tools["EditRename"].SharedProps.Enabled = canModifyTask &&
-                                                               tree.View == ProjectTaskTreeViewStyle.Tree;
+            SetToolEnabled("EditRename", canModifyTask && tree.View == ProjectTaskTreeViewStyle.Tree);
 
             // Copy, cut and paste follow the tree's own clipboard state, independent of
             // canModifyTask.
-            toolbars.Tools["EditCopy"].SharedProps.Enabled = tree.CanCopyNode;
-            toolbars.Tools["EditCut"].SharedProps.Enabled = tree.CanCutNode;
-            toolbars.Tools["EditPaste"].SharedProps.Enabled = tree.CanPasteNode;
-
-            toolbars.Tools["EditMoveUp"].SharedProps.Enabled = canModifyTask && task.CanPositionMoveDown;
-            toolbars.Tools["EditMoveDown"].SharedProps.Enabled = canModifyTask && task.CanPositionMoveUp;
-            toolbars.Tools["EditMoveLeft"].SharedProps.Enabled = canModifyTask && task.CanMoveLevelDown;
-            toolbars.Tools["EditMoveRight"].SharedProps.Enabled = canModifyTask && task.CanMoveLevelUp;
-
-            toolbars.Tools["EmployeeAdd"].SharedProps.Enabled = canModifyTask;
-            toolbars.Tools["EditTemplatesAdd"].SharedProps.Enabled = canModifyTask;
+            SetToolEnabled("EditCopy", tree.CanCopyNode);
+            SetToolEnabled("EditCut", tree.CanCutNode);
+            SetToolEnabled("EditPaste", tree.CanPasteNode);
+
+            SetToolEnabled("EditMoveUp", canModifyTask && task.CanPositionMoveDown);
+            SetToolEnabled("EditMoveDown", canModifyTask && task.CanPositionMoveUp);
+            SetToolEnabled("EditMoveLeft", canModifyTask && task.CanMoveLevelDown);
+            SetToolEnabled("EditMoveRight", canModifyTask && task.CanMoveLevelUp);
+
+            SetToolEnabled("EmployeeAdd", canModifyTask);
+            SetToolEnabled("EditTemplatesAdd", canModifyTask);
             // The tree view style cannot be changed in Gantt mode, because entering Gantt forces
             // the flat style through SetViewTree(false).
-            toolbars.Tools["ViewTree"].SharedProps.Enabled =
-                !(viewControl.Selection == ProjectTaskSection.Gantt);
-
-            toolbars.Tools["EditTemplates"].SharedProps.Enabled = canModifyTask;
+            SetToolEnabled("ViewTree", !(viewControl.Selection == ProjectTaskSection.Gantt));
+
+            SetToolEnabled("EditTemplates", canModifyTask);
             toolbars.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the tool with the given key. The state is written only when it
+        /// differs from the current one, so an unchanged button causes no toolbar work.
+        /// </summary>
+        private void SetToolEnabled(string key, bool enabled)
+        {
+            var sharedProps = toolbars.Tools[key].SharedProps;
+            if (sharedProps.Enabled != enabled)
+            {
+                sharedProps.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -269,12 +292,14 @@
 
                 if (splitterPositions != null)
                 {
-                    if (splitterPositions.ContainsKey(viewControl.Selection.ToString()))
+                    var positionKey = viewControl.Selection.ToString();
+                    if (splitterPositions.ContainsKey(positionKey))
                     {
                         // Stored positions are measured from the right edge and floored at 10.
                         // Example: width 800 with stored 300 gives 500, while stored 795 would
                         // give 5, which becomes 10.
-                        splitContainer.SplitterDistance = splitContainer.Width - splitterPositions[viewControl.Selection.ToString()] < 10 ? 10 : splitContainer.Width - splitterPositions[viewControl.Selection.ToString()];
+                        var distance = splitContainer.Width - splitterPositions[positionKey];
+                        splitContainer.SplitterDistance = distance < 10 ? 10 : distance;
                     }
                 }
                 UpdateToolButtons();
